When a player opens the difficulty menu in the middle of a game to change the level, the four difficulties all look alike. Nothing shows which one is in force, so the player has to remember it, and picking the wrong line changes the game by accident. In that case the menu should make the difficulty chosen last stand out in the list. When the menu is opened for a new game it should look exactly as it does today, and entry order, choices and backing out should keep working as they do now.

The menu serves two purposes. Opened plainly, it picks a level for a new game; opened through Activate(bool) with true, it changes the level of a game that already exists. The list is the same both times. The four difficulty entries are built from Strings.Newbie, Strings.Novice, Strings.Intermediate and Strings.Expert and nothing else, so a player who comes to change the level gets no hint of where they stand.

The information passes through this class and is then dropped. MenuEntrySelected casts SelectedId to SingleDifficultyLevel and hands it to single.SetDifficulty, and no field here keeps it. By the time the menu is opened again, the class no longer knows what was chosen. So the first need is to remember the index once it has been handed over.

There is a second obstacle, and it is one of order. Activate(bool) first calls the plain Activate, which sets changing to false and builds the entries, and only afterwards stores the real flag. While BuildMenu runs, changing is therefore always false, whatever the caller passed. A label that depends on the flag would never be marked if I only touched BuildMenu, so the flag has to be settled before the entries are made.

I fix that by giving both public overloads one private method, OpenMenu, which takes the flag, stores it, and then builds the entries, calls NewItemSelected and calls base.Activate in the same sequence as before. The plain overload passes false and the other passes its argument. Both signatures stay, so whoever opens the menu today needs no change. The old comment about setting the flag late describes a workaround that is no longer needed, and it goes away with it.

Take a player who picked the second entry, index 1, and then opens the menu with Activate(true). Under the present lines changing is false during the build, the four labels are the bare strings, and the flag turns true only at the end. Under the new lines changing is true before the build and currentEntry is 1, so the second label becomes an asterisk and a space followed by Strings.Novice, while the other three remain bare.

Now take the same player opening the menu for a new game, through Activate() or Activate(false). currentEntry is still 1, but changing is false, so every label is the bare string, exactly as at present. I want that on purpose: a new game has no difficulty in force yet, and marking a leftover from an earlier one would suggest a default that does not exist.

The remaining state is a menu opened for a change before anything has been chosen here. currentEntry starts at NoEntry, which is -1, and the loop only produces indexes 0 to 3, so nothing matches and nothing is marked. A plain int starting at 0 would have claimed the first entry was in force, which is worse than saying nothing.

Asking the single-player service for its level would be the other obvious source. The only thing I know it offers from this code is SetDifficulty, and widening its interface for one label would reach into other files. Remembering the index here is enough as long as this menu is the only place that sets the level. That is probably so, but it still has to be checked; if a game can set its level another way, the mark could be out of date.

Keeping the value in an instance field works because the component is created once, when startup adds it to the game's components, and it is reused each time the menu opens. The constructor keeps its single parameter, so that call is unaffected. The value does not outlive the program, and I see no reason to store it: without a choice in this run the menu simply looks as it does now.

For the mark itself I want something that needs no new translated text. A word such as "current" would have to be added to the Strings resource in every language. An asterisk and a space are neutral, and both are plain ASCII, so the menu font most likely has them already. The label does grow by two characters, so it is worth looking at the longest translated name on screen to be sure that it still fits.

Moving the cursor to the current entry is another option, and perhaps a nice companion. It would mean writing the selection, which here is only read through SelectedId, and that position probably belongs to the base menu. It would also say less: as soon as the player moves, the hint is gone. A mark in the label stays put while they browse, so I leave the cursor alone.

The four copies of the create, subscribe and add steps turn into a loop over the names. Marking needs an index for each entry, and the loop variable supplies it, in the same order that the cast to SingleDifficultyLevel relies on. I read the names inside BuildMenu rather than keep them in a static array, so they are still fetched on every opening, as they are now. The back entry is created after the loop, so it keeps its place at index 4 and can never be marked.

In MenuEntrySelected I read SelectedId once into a local, pass that to SetDifficulty, and store it afterwards. The remembered index is then the very value that was handed over, and if SetDifficulty throws, the old one stays. Choosing the marked entry again still calls SetDifficulty just as any other choice does. Skipping that call might seem tidy, but it could alter what a player gets from reselecting a level, and nobody asks for that.

A test should pin four cases: nothing chosen and opened with true gives no mark; index 1 chosen and opened with true marks only the second entry; the same state opened with false or with no argument marks none; and choosing index 3 afterwards moves the mark to the fourth entry on the next opening with true. Each should also confirm that there are still five entries, with the back entry last. The header comment gains a sentence on the mark, because it describes what Activate builds.

@@ -2,6 +2,8 @@
  * A difficulty menu that registers itself as a game service in its constructor. PostInit fetches
  * the other menus and the board from the services, so it must run before any entry is chosen.
  * Activate rebuilds five entries: four difficulties sharing MenuEntrySelected, and a back entry.
+ * When the menu is opened to change the difficulty, the entry chosen last is marked as the
+ * current one; when it is opened for a fresh choice, no entry is marked.
  * The changing flag set by Activate(bool) decides where choices lead: a fresh choice opens the
  * single-player lobby and backing out returns to the network menu, while a change returns to the
  * board or, on back, the main menu.
@@ -24,6 +26,16 @@
 		private IPwnedBoard board;
 
 		private bool changing;
+
+		// Put in front of the current difficulty when the menu is opened to change it. Plain ASCII,
+		// so that it needs neither a translation nor an unusual glyph in the menu font.
+		private const string CurrentMarker = "* ";
+
+		// Value of currentEntry as long as no difficulty has been chosen.
+		private const int NoEntry = -1;
+
+		// Index of the entry whose difficulty was last handed to the single player game.
+		private int currentEntry = NoEntry;
 
 		protected int selectedEntry = 0;
 		protected int scrolledEntry = 0;
@@ -55,41 +67,57 @@
 			//get rid of any old menu entries
 			MenuEntries.Clear();
 
-			MenuEntry newbieEntry = new MenuEntry(Strings.Newbie);
-			newbieEntry.Selected += MenuEntrySelected;
-			MenuEntries.Add(newbieEntry);
+			//the order must match the SingleDifficultyLevel values, see MenuEntrySelected
+			string[] difficulties = new string[]
+			{
+				Strings.Newbie,
+				Strings.Novice,
+				Strings.Intermediate,
+				Strings.Expert
+			};
 
-			MenuEntry noviceEntry = new MenuEntry(Strings.Novice);
-			noviceEntry.Selected += MenuEntrySelected;
-			MenuEntries.Add(noviceEntry);
-
-			MenuEntry intermediateEntry = new MenuEntry(Strings.Intermediate);
-			intermediateEntry.Selected += MenuEntrySelected;
-			MenuEntries.Add(intermediateEntry);
-
-			MenuEntry expertEntry = new MenuEntry(Strings.Expert);
-			expertEntry.Selected += MenuEntrySelected;
-			MenuEntries.Add(expertEntry);
+			for (int i = 0; i < difficulties.Length; i++)
+			{
+				MenuEntry difficultyEntry = new MenuEntry(DifficultyLabel(i, difficulties[i]));
+				difficultyEntry.Selected += MenuEntrySelected;
+				MenuEntries.Add(difficultyEntry);
+			}
 
 			MenuEntry backEntry = new MenuEntry(Strings.GoBack);
 			backEntry.Selected += MainMenu;
 			MenuEntries.Add(backEntry);
 		}
 
+		private string DifficultyLabel(int entry, string name)
+		{
+			// A fresh choice has no difficulty in force yet, so nothing is marked then, even if
+			// an earlier game has left its choice behind.
+			if (changing && entry == currentEntry)
+			{
+				return CurrentMarker + name;
+			}
+
+			return name;
+		}
+
 		public void Activate()
 		{
-			changing = false;
+			OpenMenu(false);
+		}
+
+		public void Activate(bool changing)
+		{
+			OpenMenu(changing);
+		}
+
+		private void OpenMenu(bool changing)
+		{
+			// BuildMenu reads the flag to mark the current difficulty, so it has to be set first.
+			this.changing = changing;
 			BuildMenu();
 			NewItemSelected();
 			
 			base.Activate();
-		}
-
-		public void Activate(bool changing)
-		{
-			// Activate() resets changing to false, so the flag has to be set after it.
-			this.Activate();
-			this.changing = changing;
 		}
 
 		private void MenuEntrySelected(Object sender, EventArgs e)
@@ -98,7 +126,11 @@
 
 			// The selected index is cast directly, so the entry order in BuildMenu must match the
 			// SingleDifficultyLevel values.
-			single.SetDifficulty((SingleDifficultyLevel)this.SelectedId);
+			int chosenEntry = this.SelectedId;
+			single.SetDifficulty((SingleDifficultyLevel)chosenEntry);
+
+			// Remembered so that the menu can mark it when it is next opened for a change.
+			currentEntry = chosenEntry;
 
 			this.Deactivate();
 
